In the Unico quality-control collection, enumeration and copying to an array are written in a more roundabout way than the work needs. Enumeration packs a query, a view cast and an item cast into one long line, and copying goes through an extra variable only to change the array's type. Both should read plainly. Callers must keep getting the same items, order and type failures.

Both members do one small job: they present items that the base holds as ICmp_PraticaSegnalazioneControlliQualita730 as the Unico interface. GetEnumerator casts the collection to its IList view of 730 items, wraps that in a query whose select clause is nothing but a cast, and asks the query for its enumerator. CopyTo assigns the caller's array to a second variable, array_, typed as a 730 array, and hands that to the base. Neither the query nor the variable changes a value, yet a reader has to work through both to be sure of that.

For enumeration I want a foreach whose loop variable has the Unico type, with a yield return inside. C# puts the explicit cast into the loop itself, so each item is still converted when it is reached. The view cast has to stay. A foreach over plain this would bind to this same GetEnumerator and recurse without end, so I leave a comment saying so. LINQ's Cast operator looks shorter but hides a similar trap: it returns its source unchanged when the source already implements the requested sequence type, which this collection probably does, and that could lead straight back here. The query is what calls for System.Linq, so the import goes with it; a build has to confirm that nothing else depends on it.

For CopyTo, a Unico array converts implicitly to a 730 array, so it can be passed directly, just as Remove passes its item to the base. The base overload should still be the one taking 730 items, which the build also checks. The warning about ArrayTypeMismatchException remains true, because the base still writes into the caller's own array, so I keep it as the member's summary.

Take a collection holding a Unico item and then a 730 item that is not Unico. Today the first MoveNext succeeds and the second throws InvalidCastException; the loop does the same at the same position. A null element passes the cast in both forms. With an array of length 3 and arrayIndex 1, the base receives that same array and the same 1 before and after. One subtle point is that the view cast now runs on the first MoveNext instead of inside the GetEnumerator call. That matters only if the cast could fail, and the 730 collection probably always provides that view.

A test should enumerate a collection of two Unico items through the class and check order and count, then check that an empty collection yields nothing. A second case with a non-Unico element in last place should return the earlier items before throwing InvalidCastException. For CopyTo, a test should copy at a nonzero index and check that the slots before it are untouched and that the stored references are the same objects.

@@ -19,7 +19,6 @@
 using DorroNor.Utils;
 using ScrivaniaComunication.Client;
 using ScrivaniaSerialization.DatiPlur.fnSystem;
-using System.Linq;
 using System.Collections.Generic;
 using System.Xml.Linq;
 using System;
@@ -91,11 +90,19 @@
 		public CmpColl_PraticaSegnalazioneControlliQualitaUnico(LogicalDataSource ldsrc) : base(ldsrc) { }
 
 		/// <summary>
-		/// Enumerates through IList&lt;ICmp_PraticaSegnalazioneControlliQualita730&gt; and then casts each item. The
-		/// collection must support that view, and every element must implement the Unico interface,
-		/// or enumeration throws.
+		/// Enumerates through IList&lt;ICmp_PraticaSegnalazioneControlliQualita730&gt;. The loop variable
+		/// casts each item as it is reached, so a non-null element that does not implement the Unico
+		/// interface throws InvalidCastException at its own position.
 		/// </summary>
-		public new IEnumerator<ICmp_PraticaSegnalazioneControlliQualitaUnico> GetEnumerator() { return (from item in (IList<ICmp_PraticaSegnalazioneControlliQualita730>) this select (ICmp_PraticaSegnalazioneControlliQualitaUnico) item).GetEnumerator(); }
+		public new IEnumerator<ICmp_PraticaSegnalazioneControlliQualitaUnico> GetEnumerator()
+		{
+			// The 730 view must be named here: a foreach over plain "this" would bind to this
+			// method again and never end.
+			foreach (ICmp_PraticaSegnalazioneControlliQualitaUnico item in (IList<ICmp_PraticaSegnalazioneControlliQualita730>) this)
+			{
+				yield return item;
+			}
+		}
 
 		/// <summary>
 		/// This overload accepts only Unico items at compile time. The base overloads still accept
@@ -105,12 +112,12 @@
 
 		public new bool Contains(ICmp_PraticaSegnalazioneControlliQualitaUnico item) { return base.Contains(item) ; }
 
-		public new void CopyTo(ICmp_PraticaSegnalazioneControlliQualitaUnico[] array, int arrayIndex) { 
-			// Array covariance makes this a reference conversion, not a copy, so the base writes
-			// straight into the caller's array. Storing an element that is not Unico would throw
-			// ArrayTypeMismatchException.
-			ICmp_PraticaSegnalazioneControlliQualita730[] array_ = array;
-			base.CopyTo(array_ , arrayIndex); }
+		/// <summary>
+		/// Array covariance makes passing the array a reference conversion, not a copy, so the base
+		/// writes straight into the caller's array. Storing an element that is not Unico would throw
+		/// ArrayTypeMismatchException.
+		/// </summary>
+		public new void CopyTo(ICmp_PraticaSegnalazioneControlliQualitaUnico[] array, int arrayIndex) { base.CopyTo(array, arrayIndex); }
 
 		public new bool Remove(ICmp_PraticaSegnalazioneControlliQualitaUnico item) { return base.Remove(item) ; }
 
